The add-app window only handles high contrast when the desktop colour is pure black or pure white. Under any other high-contrast theme, it leaves the shared language index and the title text colour exactly as they were, so they can be stale or wrong. It also re-evaluates on every system preference change, including mouse or keyboard settings, and updates its text from whatever thread raises the event. Every high-contrast desktop colour should settle on the black or the white scheme. Only colour-related changes should trigger the update, always applied on the window's own thread and never after the window has closed.

Today the window's theming is driven by `ChouseBorW`. It runs once from the constructor and again from `UserPreferenceChanged`, which is subscribed to the static `SystemEvents.UserPreferenceChanged`. When `SystemInformation.HighContrast` is false, it sets `LangUtils.Instance.LangIndex` to 0 and calls `changeinit`. When it is true, it reads `SystemColors.DesktopColor` and compares R, G and B exactly against 0 and 255. A pure black desktop selects index 1 and `changeBlack`. A pure white desktop selects index 2 and `changeWhite`. Anything else falls through both branches and returns without touching either the index or `TextBlock112.Foreground`.

That fall-through is the main gap. High-contrast themes do not all use a pure black or pure white desktop, and a user can customise the colours. Take a user who switches from the normal scheme to a high-contrast theme whose desktop is (0, 0, 128). The previous call left `LangIndex` at 0 and the text black, and the new call leaves both untouched. The window then behaves as if high contrast were off, even though the system reports it on. The opposite sequence has the same flaw: moving from a black high-contrast desktop to a light custom one keeps index 1. The same thing happens at construction: a window opened under such a theme keeps whatever index another window last left in the shared `LangUtils` instance.

I want every high-contrast desktop colour to map to one of the two existing schemes, without inventing a third. The natural rule is brightness. A dark desktop belongs with the black scheme, a light one with the white scheme. I compute an integer luma with the usual weights scaled by 1000: 299·R + 587·G + 114·B. I compare it against 127500, which is half of the 255000 that pure white produces. Below that threshold the colour counts as dark. Keeping it in `uint` matches the unsigned locals the old code used and avoids floating point, and the largest value, 255000, fits easily.

The two pure cases that work today must give exactly the same result. For (0, 0, 0) the luma is 0, so the colour is dark and gets index 1 and `changeBlack`, as before. For (255, 255, 255) the luma is 255000, so it is light and gets index 2 and `changeWhite`, as before. The dark blue example gives 114·128 = 14592, which is dark, so it now gets index 1 instead of keeping a stale 0. A yellow desktop (255, 255, 0) gives 76245 + 149685 = 225930, which is light, so it gets index 2. The edges are mid greys. (127, 127, 127) is 127000 and counts as dark. (128, 128, 128) is 128000 and counts as light. Exactly 127500 goes to the white scheme because the test is strict less-than. Any of these is a reasonable split; what matters is that nothing is left undecided.

I considered keeping the exact-match branches and adding only a luminance fallback for the remaining colours. That gives two code paths for one decision, and the fallback gives the same answer for the pure colours anyway. So `ChouseBorW` becomes a single if/else inside the high-contrast branch. It stays public with the same signature, since code elsewhere might call it. The comment above the logic currently says other colours leave the index unchanged. That is no longer true, so the comment is rewritten to describe the brightness rule.

The second weakness is in the event handler. `UserPreferenceChanged` is raised for every category Windows reports: mouse, keyboard, power, locale, screensaver and so on. Each one re-runs `ChouseBorW`, which writes the shared `LangUtils.Instance.LangIndex`. That global is probably read by other windows for their text. Rewriting it on unrelated changes is at best wasted work, and at worst it overwrites a value another window set on purpose. Whether high contrast is on, and what the desktop colour is, can only change through accessibility, colour, desktop, general or visual-style notifications. I filter on `e.Category` against those five values. I keep the list generous rather than minimal, because toggling high contrast probably raises more than one category and missing the one that arrives would be worse than one redundant recompute.

Threading is the next concern. `SystemEvents` can deliver its events on a thread of its own rather than the window's dispatcher thread, depending on how the subscription was made. `TextBlock112.Foreground` is a dependency property of a UI element, so setting it from another thread throws. The handler therefore checks `Dispatcher.CheckAccess()`. If the call is off-thread, it queues the work with `Dispatcher.BeginInvoke(new Action(...))`; on the right thread it runs directly. `BeginInvoke` rather than `Invoke` keeps the system event thread from blocking on the UI. It also has a side benefit: WPF's own `SystemColors` cache is refreshed from the window's message processing, so running slightly later makes it more likely that `DesktopColor` already reflects the new scheme.

Queuing opens a small window of its own. A notification can be queued just before the user closes the window, and the queued call would then touch a closed window's text block and rewrite the global index on its behalf. I add a private `m_closed` flag that `Window_Closed` sets before it unsubscribes. The queued work goes through a small helper that returns early when the flag is set. Unsubscribing alone cannot cover this, because the item is already in the dispatcher queue by then.

The constructor keeps calling `ChouseBorW` directly. It always runs on the window's thread and the window is not closed yet, so it needs neither the dispatcher hop nor the flag. The only difference a caller sees at construction is the custom-theme case: under a non-pure high-contrast desktop, `LangIndex` is now always set to 1 or 2 instead of being left alone. Since `WindowSetting` simply constructs this window, the shared index it observes afterwards now reflects the active theme.

Nothing else in the window depends on these paths. The Loaded handler only scales sizes and reveals `Grid1`, and the row-building loop does not read the text colour. The subscription line, the `changeinit`, `changeBlack` and `changeWhite` bodies, and the handler removal in `Window_Closed` all stay as they are. The public method names `UserPreferenceChanged` and `ChouseBorW` keep their signatures, so anything wired to them still compiles.

For tests, the colour decision is the part worth pinning, and it is a pure static helper, so no window is needed. The cases I would fix are: black is dark; white is light; (0, 0, 128) is dark; (255, 255, 0) is light; and the boundary pair (127, 127, 127) dark versus (128, 128, 128) light. Checking only the pure colours would let the threshold drift unnoticed.

The category filter deserves one case each way. A `Mouse` or `Keyboard` notification must leave `LangIndex` and the foreground untouched. `Color` and `Accessibility` must re-run the decision. A window-level test should also show that once `Window_Closed` has run, a queued update does nothing. One more point probably needs checking elsewhere: whether other windows rely on this one resetting the shared index on unrelated preference changes. Nothing in their job suggests they do.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class WindowAddApp
     {
+        /// <summary>
+        /// 窗口关闭后不再响应系统配色变化
+        /// </summary>
+        private bool m_closed = false;
+
         public WindowAddApp()
         {
             InitializeComponent();
@@ -45,42 +50,87 @@
 
         public void UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
+            // Only these categories can switch high contrast or change the desktop colour; other
+            // preference changes must not rewrite the shared LangIndex.
+            if (!IsColorCategory(e.Category))
+            {
+                return;
+            }
+
+            // SystemEvents may raise this on its own thread, but TextBlock112 belongs to the
+            // window's thread, so the update is queued there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ApplySystemColors));
+                return;
+            }
+            ApplySystemColors();
+        }
+
+        /// <summary>
+        /// 窗口未关闭时重新应用系统配色
+        /// </summary>
+        private void ApplySystemColors()
+        {
+            // A queued update can arrive after Window_Closed; it must not touch the closed window.
+            if (m_closed)
+            {
+                return;
+            }
             ChouseBorW();
         }
 
         /// <summary>
+        /// 判断配置变化是否可能影响高对比度或桌面颜色
+        /// </summary>
+        private static bool IsColorCategory(Microsoft.Win32.UserPreferenceCategory category)
+        {
+            return category == Microsoft.Win32.UserPreferenceCategory.Accessibility
+                || category == Microsoft.Win32.UserPreferenceCategory.Color
+                || category == Microsoft.Win32.UserPreferenceCategory.Desktop
+                || category == Microsoft.Win32.UserPreferenceCategory.General
+                || category == Microsoft.Win32.UserPreferenceCategory.VisualStyle;
+        }
+
+        /// <summary>
         /// 系统三色选择translate
         /// </summary>
         public void ChouseBorW()
         {
-            // In high contrast, a black desktop colour selects index 1 and white selects index 2;
-            // any other desktop colour leaves the index and text colour unchanged.
+            // In high contrast, a dark desktop colour selects index 1 and a light one selects
+            // index 2, so pure black and pure white keep their schemes and any other desktop
+            // colour goes to the nearer of the two instead of keeping the previous index.
             if (System.Windows.Forms.SystemInformation.HighContrast)
             {
                 System.Windows.Media.Color c = System.Windows.SystemColors.DesktopColor;
-                uint r = c.R;
-                uint g = c.G;
-                uint b = c.B;
-
-                if (r == 0 && g == 0 && b == 0)
+
+                if (IsDarkColor(c))
                 {
                     LangUtils.Instance.LangIndex = 1;
                     changeBlack();
-                    return;
-                }
-                else if (r == 255 && g == 255 && b == 255)
+                }
+                else
                 {
                     LangUtils.Instance.LangIndex = 2;
                     changeWhite();
-                    return;
-                }
-
+                }
             }
             else
             {
                 LangUtils.Instance.LangIndex = 0;
                 changeinit();
             }
+        }
+
+        /// <summary>
+        /// 按亮度判断桌面颜色偏黑还是偏白
+        /// </summary>
+        private static bool IsDarkColor(System.Windows.Media.Color c)
+        {
+            // Luma weights scaled by 1000: black gives 0 and white gives 255000, and 127500 is the
+            // midpoint between them.
+            uint luma = 299u * c.R + 587u * c.G + 114u * c.B;
+            return luma < 127500u;
         }
 
         private void changeinit()
@@ -141,6 +191,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            m_closed = true;
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(UserPreferenceChanged);
         }
 
